Deleting a paste by its id can remove the wrong one. Paste ids are case-sensitive, yet the lookup accepts any paste whose id matches apart from letter case, so a different paste of the same user can be deleted for good. Only the paste with exactly the given id may be deleted. An id in the wrong casing should give false, like any unknown id.

DeletePasteById builds URL + pasteId, walks the pastes returned by ListPastesAsync(50) and takes the first one whose Url equals that text under OrdinalIgnoreCase. The ignored case covers the whole string, including the id at the end. Pastebin ids mix upper and lower case, and two ids that differ only there name two different pastes. So the comparison is too loose in exactly the part that identifies the paste, and since the loop breaks on the first hit, list order decides which one is taken.

Suppose the user owns URL + "AbC123" and URL + "abc123", listed in that order, and asks to delete "abc123". Today the first entry already satisfies the comparison, so existedPaste becomes "AbC123" and the paste the caller meant is never reached. With the id compared exactly, the first entry is passed over and the second is chosen. If only "AbC123" is in the list, today it is picked for the same request; afterwards nothing is picked and the result is false.

The shortest fix would be to switch the whole comparison to Ordinal, but that tightens more than it should. URL has a case-insensitive part, the host, and if it is written there with different capitals than in the listed Url, every delete would stop finding its paste. I therefore split the check in a small private helper, IsUrlOfPaste: the start of the address must equal URL without regard to case, the end must equal the id under Ordinal, and the total length must be the sum of the two. The length condition matters, because without it an id such as "123" would match the tail of URL + "abc123". I also considered preferring an exact match and falling back to a loose one, but the fallback would still pick a stranger whenever the exact paste is not among the fetched entries. A deletion is not something to guess at.

One visible consequence is that a caller who passes an id in the wrong casing and relies on the loose match now gets false. That is intended, and the method summary has to say so next to the other reasons for false. The comment in the loop that promises case-insensitive matching becomes untrue and needs replacing as well. The limit of 50 and the signature stay as they are, and an id in its correct casing still finds the same address as before.

A test should pin down the two-paste example in both list orders, the lone paste with other casing giving false without a deletion, a partial id such as "123" finding nothing, and a URL whose host is capitalised differently from the listed addresses still finding the exact id. The listing comes from the logged-in user object, so such a test probably needs a stub server behind URL.

@@ -300,9 +300,23 @@
         }
 
         /// <summary>
+        /// Tells whether a paste URL is the site's base URL followed by the given id. The base URL
+        /// is compared without regard to case, but the id must match exactly, because ids that
+        /// differ only in case belong to different pastes.
+        /// </summary>
+        private static bool IsUrlOfPaste(string pasteUrl, string pasteId)
+        {
+            var siteUrl = URL;
+            // The length check keeps a partial id from matching the tail of a longer one.
+            return pasteUrl.Length == siteUrl.Length + pasteId.Length
+                && pasteUrl.StartsWith(siteUrl, System.StringComparison.OrdinalIgnoreCase)
+                && pasteUrl.EndsWith(pasteId, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true only after a delete request was sent for a paste found in the user's list.
-        /// An unknown id, an id outside the 50 most recent pastes, missing login or any exception
-        /// yields false.
+        /// Ids are case-sensitive. An unknown id, an id given in other casing, an id outside the 50
+        /// most recent pastes, missing login or any exception yields false.
         /// </summary>
         public static async Task<bool> DeletePasteById(string pasteId)
         {
@@ -311,16 +325,13 @@
             {
                 try
                 {
-                    // The id is turned into the full paste URL so it can be compared with
-                    // Paste.Url. For example, "abc123" becomes URL + "abc123".
-                    var pasteUrl = URL + pasteId;
                     Paste existedPaste = null;
                     var existedPastes = await _pastebinUser.ListPastesAsync(50);
                     foreach (var item in existedPastes)
                     {
-                        // Matching ignores case, so an id given in other casing still finds the
-                        // paste.
-                        if (item.Url.Equals(pasteUrl, System.StringComparison.OrdinalIgnoreCase))
+                        // For example, "abc123" matches URL + "abc123" but not URL + "ABC123",
+                        // which is another paste and must not be deleted in its place.
+                        if (IsUrlOfPaste(item.Url, pasteId))
                         {
                             existedPaste = item;
                             break;
